Solving the four paintings always plays the full cutscene: the camera pans to the sun, then to the door, then back, and the player is locked out for several seconds. That is tiresome when a scene is replayed or a level is being tested. I want a per-level option that skips the camera work. With it, the sun still turns and the door still opens, and the player keeps control the whole time. The default must stay as it is today.

Today the fourth call to OnPaintingTurned always calls CameraMoveToTheSun. That disables the player, moves the camera, and chains Invoke calls: SunTurn, CameraMoveToTheDoor, DoorOpen, CameraReturn and finally AfterCameraReturn, which enables the player again. The visible results of solving the puzzle are spread across that chain. SunTurn turns the sun, plays sfxSky and registers it with AddSound. DoorOpen marks the sun's ObjectState as Satisfied and plays doorOpen. Nothing in the class lets that end state happen without the timed camera sequence around it, so a scene can only have the cutscene.

I want a public boolean, playCameraSequence, that defaults to true. It sits next to the other inspector fields, so a scene or a scene setup callback can switch it off. When it is true, the fourth turn behaves exactly as now. When it is false, OnPaintingTurned calls a new SolveWithoutCamera instead. I could copy the sun and door lines into that method. I would rather split DoorOpen, so the state change lives in one OpenTheDoor method that both paths share. DoorOpen then calls OpenTheDoor and still schedules CameraReturn one second later, so the cutscene keeps its timing. SolveWithoutCamera simply calls SunTurn and OpenTheDoor. SunTurn already does exactly the sun half and registers sfxSky for the fade-out in OnLeft, so reusing it keeps the two paths in step. I decided against skipping the sequence part way through on a key press. That would need CancelInvoke and knowing which steps have already run, which is far more than a per-level option calls for.

In the new path, GameManager.instance.DisablePlayer is never called, so EnablePlayer is not needed, and the camera is never moved or fixed. None of CameraMoveToTheDoor, CameraReturn or AfterCameraReturn is scheduled, so no stray Invoke can fire later. The exact count == 4 check is unchanged. A fifth turn still does nothing in either mode, so the sun cannot be turned twice. The header comment says four paintings trigger the camera sequence. That is now only the default, so I extend it to describe the option.

For example, with playCameraSequence left true and a camera move time of 2 s, the fourth turn gives the same results as now: the sun turns at 2.5 s, the door pan starts at 7.5 s, and the player stays disabled until the camera is back. With playCameraSequence set to false, the same fourth turn turns the sun, plays sfxSky and doorOpen, and sets Satisfied all in that one call. The player never loses control.

Existing uses that read count or call AddSound, RemoveSound and OnPaintingTurned are unaffected. The scene setup that adds this manager probably leaves the field alone and so keeps the cutscene. A test should turn four paintings with the option off. It should then assert that the sun's ObjectState is Satisfied immediately and that the player is still enabled. A second test should check that a fifth turn changes nothing beyond count.

@@ -3,6 +3,8 @@
  * sun, the sun turns, the camera pans to the door, the door opens, and the camera returns to the
  * player. Each step is scheduled with Invoke from the time the previous camera move reports.
  * Sounds registered in sounds are faded out together when the player leaves.
+ * With playCameraSequence turned off, the sun turns and the door opens at once instead, and the
+ * player keeps control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public AudioSource bgm;
 
+    ///*option*/
+    // When false, the fourth turn solves the puzzle at once, without moving the camera or taking
+    // control from the player.
+    public bool playCameraSequence = true;
+
     ///*callback*/
     public void OnPaintingTurned()
     {
@@ -28,7 +35,10 @@
         // An exact match, so only the fourth turn starts the sequence.
         if (count == 4)
         {
-            CameraMoveToTheSun();
+            if (playCameraSequence)
+                CameraMoveToTheSun();
+            else
+                SolveWithoutCamera();
         }
     }
 
@@ -107,10 +117,22 @@
         Invoke("DoorOpen", time + 0.5f);
     }
 
-    private void DoorOpen()
+    private void SolveWithoutCamera()
+    {
+        // Same end state as the camera sequence, reached at once with the player in control.
+        SunTurn();
+        OpenTheDoor();
+    }
+
+    private void OpenTheDoor()
     {
         sun.gameObject.GetComponent<ObjectState>().Satisfied = true;
         doorOpen.Play();
+    }
+
+    private void DoorOpen()
+    {
+        OpenTheDoor();
 
         // The camera heads back 1 s after the door opens, and the player is released 0.5 s after
         // it arrives.
